The test data for openings in the Kantenregel tests proves less than it seems to. The opening in the middle of the room, F2, is only a two-point line, so it could go unmarked because of its shape and not its distance from the wall. F2 should be a proper opening, and the tests should show that distance alone decides whether it gets an edge mark.

The helper Bild passes two openings to Bilden. F1 is a full rectangle with four corners, x from 1 to 2 and z from 1 to 2, at y = 0.2. F2 has only the two points (1, 1.5, 1) and (2, 1.5, 1), so it is a horizontal line with no height. F2 is the counterexample that should get no edge mark, but it differs from F1 in two ways at once: its distance from the wall at y = 0 and its number of corners. If Bilden skipped every outline with fewer than three points and had no distance limit at all, F2 would still stay unmarked, and a broken distance check would go unnoticed.

I therefore give F2 the same kind of rectangle as F1, four corners with z from 1 to 2. That alone removes the confusion, but an unmarked F2 still does not show that this outline can be marked at all. For that I want a positive control, so the y value of F2 becomes an optional parameter of Bild, abstandF2, with 1.5 as its default. Calls that pass nothing keep F2 at y = 1.5. I prefer this to a third opening, because a third opening would again differ from F2 in more than its distance.

I also move F2 from x 1–2 to x 2–3. Once F2 stands at y = 0.2, the old range would put it exactly on top of F1, and the expected result would then depend on how Bilden treats overlapping openings, which is not the question here. In the new range the two openings only touch at x = 2. In the 4 × 3 plan, F2 is then 1 m from the side at x = 4, just as F1 is 1 m from the side at x = 0, so neither of these sides comes closer than 1 m.

With the default, F2 runs from (2, 1.5) to (3, 1.5) in plan, 1.5 m from both long sides, and only F1 should be marked. With abstandF2 at 0.2 the same rectangle is as far from the wall as F1. Along the 4 m edge it covers 2/4 to 3/4, so I expect a mark on polygon 0, edge 0, from 0.5 to 0.75, next to the mark of F1 from 0.25 to 0.5. Under the present data no call can produce this second case, because the y value of F2 is fixed.

The new test should pin down both cases with the same outline and compare all five values of each mark, so that a mark on the wrong edge or with the wrong component also fails. The fractions are exact in binary, so no tolerance is needed in the comparison. I assume that the marks come in the order of the openings, which here is also their order along the edge. I do not test the exact distance limit, since the values 0.2 and 1.5 only bracket it and the limit itself probably belongs to Kantenregel.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Row one gives triangles 0 and 1 to wall W1 in group R1; row two gives triangle 2 to floor B1
-    /// in group R3.
+    /// in group R3. Opening F1 stands 0.2 m from the wall; abstandF2 is the distance of opening F2
+    /// from the same wall, by default in the middle of the room. Both openings are full rectangles
+    /// of 1 × 1 m, so they differ only in position.
     /// </summary>
-    private static Raumkantenbild Bild(bool ohneBeschnitt = false) => Kantenregel.Bilden(Koerper(),
+    private static Raumkantenbild Bild(bool ohneBeschnitt = false, double abstandF2 = 1.5) => Kantenregel.Bilden(Koerper(),
         new[]
         {
             new Flaechengruppenzeile("R", new[] { 0, 1 }, Flaechengruppe.R1, "W1", ""),
@@ -39,7 +41,11 @@
         new (string, IReadOnlyList<double[]>)[]
         {
             ("F1", new[] { new[] { 1d, 0.2, 1 }, new[] { 2d, 0.2, 1 }, new[] { 2d, 0.2, 2 }, new[] { 1d, 0.2, 2 } }),
-            ("F2", new[] { new[] { 1d, 1.5, 1 }, new[] { 2d, 1.5, 1 } }),
+            ("F2", new[]
+            {
+                new[] { 2d, abstandF2, 1 }, new[] { 3d, abstandF2, 1 },
+                new[] { 3d, abstandF2, 2 }, new[] { 2d, abstandF2, 2 },
+            }),
         },
         z => z.Bauteilkennung + "#f")!;
 
@@ -74,6 +80,20 @@
 
         // An empty body with no rows yields null rather than an empty picture.
         Assert.Null(Kantenregel.Bilden(new Dateikoerper(), null, null, false, null, null));
+    }
+
+    [Fact]
+    public void Bilden_markiert_dieselbe_Oeffnung_nur_nahe_der_Kante()
+    {
+        // In the middle of the room F2 gets no mark, although its outline is complete.
+        Assert.Equal(new[] { "F1" }, Bild().Kantenmarken.Select(m => m.Bauteil));
+
+        // The same outline at the distance of F1 is marked, so only the distance kept it out above.
+        // F2 spans x from 2 to 3 along the 4 m edge, so the fractions are 2/4 = 0.5 and 3/4 = 0.75.
+        var nah = Bild(abstandF2: 0.2);
+        Assert.Equal(
+            new[] { (0, 0, 0.25, 0.5, "F1"), (0, 0, 0.5, 0.75, "F2") },
+            nah.Kantenmarken.Select(m => (m.Polygon, m.Kante, m.Von, m.Bis, m.Bauteil)));
     }
 
     [Fact]
